The scroll holder tests never check pictures across pages. Paging is tested with six pages and no textures, while pictures are tested with one page that never moves. Element objects are handed back and used again as the holder snaps on, so a reused page that keeps the picture of an earlier tip would pass unnoticed. Please cover paging through several pages that each have a picture of their own, both with pictures left on and with pictures hidden during the move. At every stop the page in the middle must show its own picture. All present checks must stay.

The two existing tests each cover half of what a tips window does. The layout test calls `holder.setup(null, null)`, so there is no texture manager behind its six pages and nothing it asserts can concern a picture. The picture test does have a manager, but it stores one texture, under the key for `tips_a`, and the header describes it only as hiding and showing images on that page.

What falls between them is the case that reuse makes fragile. The header says only two or three element objects ever exist while six pages go by, so at least some objects must serve more than one page. An object that moves from one tip to another has to let go of the first picture and take the second. If it forgets, the user reads the text of one tip under the image of another, and neither test notices.

To make that concrete, suppose an element that showed `tips_0` comes back as `tips_2` and still holds the texture of `tips_0`. Under the present lines the layout test snaps to `tips_2`, sees `CurrentPageInfo.texName` equal to `tips_2`, measures gaps of 200 and passes. The picture test has only `tips_a` in its manager, so it passes as well. With the new case, the stop at page 2 compares the middle page's texture with `texs[2]`, finds `texs[0]`, and fails at that very page.

For the healthy holder the same input runs clean. Page 0 must give `texs[0]` before any movement, then the loop visits pages 1 to 5 and expects `texs[1]` to `texs[5]` in turn. I compare with `Assert.Same` because every texture is a blank 64 by 64 one, so only the instance tells them apart. A check for a non-null texture would let precisely the stale picture through.

I considered simply giving the layout test a texture manager and adding the picture assertion to its loop. That would save some setup, but it would tie the spacing checks to texture handling, and a failure in either would stop the other from being reported. The layout test also shows that the holder works with no manager at all, which is worth keeping. A separate case states its purpose in its name.

The new case needs three things the existing tests already do inline: pushing numbered pages, snapping on and letting the motion settle, and leaving a texture with the direct manager. Copying them would leave two versions of the sixty-frame limit and the thirty settling frames to drift apart. I move each into a small static helper beside `Shown` and let the old tests call them. The layout loop still requires the next name within 60 frames and then runs 30 more, so its strictness does not change.

The texture helper keeps the bind and unbind pair on a throwaway `RawImage`, with the comment that explains it, and takes the page name as an argument. For `tips_a` it builds the same key as today, `calcKey("tips_a", "tips_a")`, and returns the texture so the test can compare instances. Calling it six times leaves six small textures with the manager. The limit passed is `1 << 20`, which is probably bytes; at four bytes a pixel six of these come to about 98 thousand, so eviction should not play a part.

Finding the right page to inspect needs some care. The layout test allows between one and three pages in view after a snap, so `Single()` is not safe once there are neighbours. I take the element from `Shown` whose x is nearest to zero, since `Shown` already measures distance from the centre that way. Once the motion has settled, neighbours sit about 200 away, so the choice is not a close one.

I do not assert anything about the neighbours' pictures. To do so I would have to fix which side the next page lies on and whether a page just out of view should already hold its texture. Neither is settled by the present checks, and a test that guesses would fail for reasons that have nothing to do with reuse. The middle page is what the user looks at, and every page becomes the middle one in turn.

Hiding deserves its own run. The picture test has a comment saying that paging turns the pictures off while it moves and on again after. That is the harder path for a reused element, because it is given its new page while pictures are hidden and must remember the new key, not the old one, when they return. So the case takes a flag: one run leaves the pictures alone, the other calls `setVisibleImage(false)` before each snap and `setVisibleImage(true)` after it settles.

In the hidden run I leave out an assertion that the texture is null at the end of the move. If the holder itself turns pictures back on when it stops, which that comment makes possible, such a check would contradict it. What matters is the state after `setVisibleImage(true)`, and that has one right answer under either arrangement. The clearing itself stays covered by the picture test.

The case is only worth something if reuse truly happens. If the holder made six objects for six pages, every picture would be right and the test would prove nothing. I therefore end it by requiring two or three element objects in all, inactive ones included, which is the range the header already promises for the layout test. With six pages and at most three objects, some object must have shown more than one page.

Two comments need to follow. The header describes the tests one by one, so it gains a description of the third, and the note above the class now says that reused elements take the picture of the page they show next. Nothing outside the tests is touched. The remaining uncertainty is whether `setVisibleImage(true)` rebinds at once for an element reassigned while hidden; the present hide and show check expects the texture back with no frame in between, so I hold the new case to the same standard.

@@ -5,7 +5,9 @@
  * also checks that only two or three element objects ever exist, and that snapping past the last
  * page stays on it. The second test puts a texture under the page's key in a direct texture
  * manager, then checks that hiding images clears the page's RawImage and showing them restores the
- * same texture.
+ * same texture. The third test snaps through six pages that each have a texture of their own, once
+ * with images left on and once with images hidden during each move. At every stop the page in the
+ * middle must show its own texture, although the element objects behind the pages are reused.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,7 +20,8 @@
 namespace Game.Tests.UI
 {
     // Sub.UI.PagingScrollHolder through the tutorial tips holder: one page a screen, element objects
-    // made only for the pages in view and handed back to the pool as the holder snaps on.
+    // made only for the pages in view and handed back to the pool as the holder snaps on. A reused
+    // element takes the picture of the page it shows next.
     [Collection("Engine")]
     public class ScrollHolderTests
     {
@@ -65,12 +68,47 @@
             return holder.GetComponentsInChildren<Elem>().Where(e => Mathf.Abs(e.transform.localPosition.x) < 1000f).ToArray();
         }
 
+        // The picture on the page in the middle of the screen; its neighbours may be in view too.
+        static Texture MiddlePicture(ScrollHolder holder)
+        {
+            var middle = Shown(holder).OrderBy(e => Mathf.Abs(e.transform.localPosition.x)).First();
+            return middle.GetComponentInChildren<RawImage>().texture;
+        }
+
+        // Pushes pages named tips_0, tips_1 and so on.
+        static void PushPages(ScrollHolder holder, int count)
+        {
+            for (var i = 0; i < count; i++) holder.pushBack(new ElemInfo("tips_" + i));
+        }
+
+        // Snaps one page on, which must lead to the named page, and waits for the holder to rest.
+        static void SnapToNext(ScrollHolder holder, string texName)
+        {
+            holder.snapNext();
+            Assert.True(EngineLoop.RunUntil(() => holder.CurrentPageInfo.texName == texName, 60));
+            // Thirty more frames let the snap motion settle before anything is measured.
+            EngineLoop.RunUntil(() => false, 30);
+        }
+
+        // Leaves a new texture with the direct manager, under the key of the named page.
+        static Texture2D StoreTexture(ManagerOfDirect direct, string texName)
+        {
+            var tex = new Texture2D(64, 64);
+            // The key is built the same way the page builds its lookup, so binding then unbinding
+            // on a throwaway RawImage leaves the texture with the direct manager for the page to
+            // receive.
+            var key = ImageWithTexCluster.calcKey(texName, texName);
+            direct.bind(key, tex, new GameObject("other").AddComponent<RawImage>());
+            direct.unbind(key);
+            return tex;
+        }
+
         [Fact]
         public void PagesAreLaidOutOneAScreenAndElementObjectsAreReused()
         {
             var holder = MakeHolder();
             holder.setup(null, null);
-            for (var i = 0; i < 6; i++) holder.pushBack(new ElemInfo("tips_" + i));
+            PushPages(holder, 6);
             EngineLoop.Frame();
             EngineLoop.Frame();
 
@@ -83,10 +121,7 @@
 
             for (var page = 1; page < 6; page++)
             {
-                holder.snapNext();
-                Assert.True(EngineLoop.RunUntil(() => holder.CurrentPageInfo.texName == "tips_" + page, 60));
-                // Thirty more frames let the snap motion settle before positions are measured.
-                EngineLoop.RunUntil(() => false, 30);
+                SnapToNext(holder, "tips_" + page);
                 // Pages in view sit one page width apart.
                 var xs = Shown(holder).Select(e => e.transform.localPosition.x).OrderBy(x => x).ToArray();
                 Assert.InRange(xs.Length, 1, 3);
@@ -106,13 +141,7 @@
         {
             var direct = new ManagerOfDirect(1 << 20);
             var texMngr = new ManagerRoot(new ManagerOfMergedTex(256, 1, 2, 1), direct);
-            var tex = new Texture2D(64, 64);
-            // The key is built the same way the page builds its lookup, so binding then unbinding
-            // on a throwaway RawImage leaves the texture with the direct manager for the page to
-            // receive.
-            var key = ImageWithTexCluster.calcKey("tips_a", "tips_a");
-            direct.bind(key, tex, new GameObject("other").AddComponent<RawImage>());
-            direct.unbind(key);
+            var tex = StoreTexture(direct, "tips_a");
 
             var holder = MakeHolder(true);
             holder.setup(texMngr, null);
@@ -128,5 +157,33 @@
             holder.setVisibleImage(true);
             Assert.Same(tex, image.texture);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReusedElementsShowThePictureOfThePageTheyAreOn(bool hideWhileMoving)
+        {
+            var direct = new ManagerOfDirect(1 << 20);
+            var texMngr = new ManagerRoot(new ManagerOfMergedTex(256, 1, 2, 1), direct);
+            var texs = Enumerable.Range(0, 6).Select(i => StoreTexture(direct, "tips_" + i)).ToArray();
+
+            var holder = MakeHolder(true);
+            holder.setup(texMngr, null);
+            PushPages(holder, texs.Length);
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            Assert.Same(texs[0], MiddlePicture(holder));
+
+            for (var page = 1; page < texs.Length; page++)
+            {
+                // With images hidden, an element gets its new page before it may show a picture.
+                if (hideWhileMoving) holder.setVisibleImage(false);
+                SnapToNext(holder, "tips_" + page);
+                if (hideWhileMoving) holder.setVisibleImage(true);
+                Assert.Same(texs[page], MiddlePicture(holder));
+            }
+            // Fewer objects than pages, so some of them did show more than one picture.
+            Assert.InRange(holder.GetComponentsInChildren<Elem>(true).Length, 2, 3);
+        }
     }
 }
